After output has ended exactly on a block boundary, a `GenerateBytes` call that hands out nothing can spoil the rest of the derived stream. This happens with a request for zero bytes, and with a request that fails because the output array is too short. Later calls then return bytes that do not belong to the HKDF stream. A zero-byte request after the full 255 blocks also throws, although it asks for nothing. Such calls should leave the following bytes correct, and the zero-byte request at the limit should return 0. Ordinary requests must produce the same bytes as today.

`GenerateBytes` has to know two things: how many bytes it has handed out, and which block currently sits in `block`. Today only the first is stored, in `generated`, and the second is inferred from it. When `generated % hashLength` is 0, the code assumes the buffer holds the block just used up and calls `ExpandNext`, which takes its counter from `generated / hashLength + 1` and feeds the old buffer back into the HMAC. That inference is valid only if every expansion is followed by a copy that moves `generated` forward.

Two kinds of call break that assumption. With `hashLength` 32 and 32 bytes already generated, a request for 0 bytes still runs `ExpandNext`, so block 2 overwrites block 1, and then zero bytes are copied and `generated` stays at 32. The next real request sees 32 % 32 = 0 and expands again. The counter is 2 once more, but the previous block fed in is now block 2, so the result is HMAC(block 2, info, 2) where HMAC(block 1, info, 2) is wanted. Nothing throws, and every later block inherits the error.

A failed copy does the same. From the same position, asking for 32 bytes into a 10-byte array overwrites the buffer, then `Array.Copy` throws before `generated` moves. A caller that catches this and retries with a large enough array gets the wrong block 2. On a fresh generator neither case does harm, because with `generated` at 0 no previous output is fed in and block 1 is simply computed again. That makes the fault easy to miss.

I want the generator to remember which block it holds. A `blockIndex` field, 0 after `Init` and set by `ExpandNext` once the HMAC has been finalized, says so directly. `ExpandNext` then takes its counter from `blockIndex + 1` and feeds in the previous output whenever `blockIndex` is not 0. The next byte always lies in block `generated / hashLength + 1`, so a new block is due exactly when `generated / hashLength` equals `blockIndex`. In the retry case that compares 1 with 2, so block 2 is kept and copied from its start, which is right.

Returning early when `len` is 0 would be smaller, but it leaves the failed copy broken. Checking the array bounds up front would cover that one, yet it adds a second set of argument checks beside those `Array.Copy` already makes, and the position would still be guessed from the byte count. Tracking the block removes the cause of both.

With the held block known, the separate handling of the first partial block and the loop for the rest can become one loop, since the offset is 0 whenever a new block starts. I make it a do/while so that the copy still runs once for zero or negative lengths and a bad array, offset or length is still rejected there. Expansion is limited to `remaining > 0`, so at 8160 bytes with a 32-byte digest a zero-byte request no longer reaches counter 256 and its `DataLengthException`; it returns 0. The cap for requests that want more bytes is unchanged.

Ordinary output stays the same. A first call for 40 bytes copies all of block 1 and 8 bytes of block 2, and a following call for 10 bytes compares 1 with 2, keeps block 2 and starts at offset 8, as it does now. The channel code I know of uses a new generator for a single request of `hashLen` bytes at offset 0, so it gets what it gets today. One limit remains: if a request spans several blocks and fails partway, the blocks already copied still count as handed out.

A test should derive 96 bytes in one call as the reference, then read 32 bytes, request 0, and read 64 more, expecting the same 96. A second should replace the zero request with a failing one into a short array. A third should exhaust the 255 blocks, expect 0 from a zero-byte request, and still expect the exception for one more byte.

@@ -23,6 +23,9 @@
     private byte[] info;
     private byte[] block;
     private int generated;
+    // Number of the block held in "block", starting at 1, or 0 when none has been computed yet.
+    // It can be ahead of "generated" when a copy fails after its block was computed.
+    private int blockIndex;
 
     public HkdfGenerator(IDigest digest)
     {
@@ -43,6 +46,7 @@
 
         this.info = hkdfParameters.GetInfo();
         this.generated = 0;
+        this.blockIndex = 0;
         this.block = new byte[hashLength];
     }
 
@@ -66,15 +70,15 @@
 
     private void ExpandNext()
     {
-        // Counter of the next block, starting at 1. For example, with hashLength 32 and 64 bytes
-        // already generated, the counter is 3.
-        int counter = generated / hashLength + 1;
+        // Counter of the next block, starting at 1. It follows the block that is held, not the
+        // number of bytes handed out, so it always matches the previous output fed in below.
+        int counter = blockIndex + 1;
         // The counter is written as a single byte, so 256 cannot be represented.
         if (counter >= 256)
             throw new DataLengthException(ResourceStrings.Get(10700));
 
         // The first block has no previous output.
-        if (generated != 0)
+        if (blockIndex != 0)
             hmac.BlockUpdate(block, 0, hashLength);
 
         // The HMAC is finalized after each block, so it can be reused for the next one, still
@@ -82,6 +86,7 @@
         hmac.BlockUpdate(info, 0, info.Length);
         hmac.Update((byte)counter);
         hmac.DoFinal(block, 0);
+        blockIndex = counter;
     }
 
     public virtual IDigest Digest {
@@ -94,31 +99,25 @@
         if (generated + len > 255 * hashLength)
             throw new DataLengthException(ResourceStrings.Get(10506));
 
-        // Starts a new block only when the current one is used up; this includes the first call,
-        // when generated is 0. For example, with hashLength 32, a first call for 40 bytes copies
-        // all of block 1, then the loop copies 8 bytes of block 2. A following call for 10 bytes
-        // starts at offset 40 % 32 = 8 in block 2.
-        if (generated % hashLength == 0)
-            ExpandNext();
+        // For example, with hashLength 32, a first call for 40 bytes copies all of block 1, then
+        // 8 bytes of block 2. A following call for 10 bytes starts at offset 40 % 32 = 8 in
+        // block 2. The body runs once even when len is 0, so Array.Copy still checks the arguments.
+        int remaining = len;
+        do
+        {
+            // Starts a new block only when bytes are wanted and the held one is used up. A block
+            // left over from a failed copy is still unused, so it is kept.
+            if (remaining > 0 && generated / hashLength == blockIndex)
+                ExpandNext();
 
-        // Use what is left of the current block.
-        int remaining = len;
-        int offset = generated % hashLength;
-        int count = Math.Min(hashLength - offset, remaining);
-        Array.Copy(block, offset, output, outOff, count);
-        generated += count;
-        remaining -= count;
-        outOff += count;
-
-        while (remaining > 0)
-        {
-            ExpandNext();
-            count = Math.Min(hashLength, remaining);
-            Array.Copy(block, 0, output, outOff, count);
+            int offset = generated % hashLength;
+            int count = Math.Min(hashLength - offset, remaining);
+            Array.Copy(block, offset, output, outOff, count);
             generated += count;
             remaining -= count;
             outOff += count;
         }
+        while (remaining > 0);
 
         return len;
     }
